Flag notifier events can be looked up by user across all applications, or an application's users can be listed without their events. Nothing answers which events of an operation are waiting for which user within one application. Combining the two existing lookups costs a query per user, repeats users who have several events, and pulls in events from other applications. The event reader DAO should offer a single lookup that gives user and event ID together for an operation and application, in a stable order. The existing lookups must keep returning what they return today.

The class has two ways into the same three tables. GetIDsByOperationAndUser filters on the operation name and ge.user_id, and yields event IDs. GetUsersWithNewMessages filters on the operation name and ge.application_id, and yields user IDs. Neither tells a caller which event belongs to which user inside one application, although gate_event holds both user_id and application_id and is already joined in both queries. The data is within reach of one statement; only the projection is missing.

Stitching the two methods together does not give the right answer. Say the operation is "mail", user 7 has events 101 and 102 in application 3 and event 103 in application 4, and user 9 has event 104 in application 3. GetUsersWithNewMessages("mail", 3) yields 7 twice and 9 once, because it returns one row per matching event. GetIDsByOperationAndUser("mail", 7) yields 101, 102 and 103, since its conditions say nothing about the application. A plain loop over the users therefore runs four queries in all, handles user 7 twice, and includes 103, which belongs elsewhere. Removing the duplicates on the caller's side would still leave 103 in the result.

I want a third query method that takes the operation and the application and yields pairs, with the user ID as key and the gate event ID as value. For the same data it gives (7, 101), (7, 102) and (9, 104) from one statement. I order by user and then by event, so a caller can group while streaming by watching for the key to change, and repeated calls over unchanged data come back in the same sequence. A flat pair per row suits the way this class already works, one yield per row read. Building a list per user inside the method would add buffering state for something the caller can do easily. FlagNotifierEventBag does not fit either: its constructor takes an operation ID and an event ID, so the user would be lost.

A third copy of the joins is where I would stop copying. The two present statements express the same relationship in different words: one uses the aliases e and o with LEFT JOIN, the other fne and fno with plain JOIN. I move the shared FROM, JOIN and WHERE operation part into one private helper that takes the column list and the remaining condition. GetUsersWithNewMessages then produces exactly the text it has now. The operation name goes through EscapeString inside the helper, as it does in both statements today.

GetIDsByOperationAndUser does change its text, so it needs more care. Its WHERE clause compares o.operation_name and ge.user_id with concrete values, and a row whose joined side is null can satisfy neither, so the LEFT JOINs already behave as inner joins. Plain joins select the same rows. It also reads e.* while only gate_event_id is consumed, so naming that one column is enough. The comment explaining that the WHERE conditions drop unmatched events no longer describes the statement, so that explanation moves to the helper and refers to the joins. Neither existing query has an ORDER BY, and I add none to them.

The new method is an iterator like its neighbours, so its SQL is also set only when enumeration begins and the shared m_strSqlCommand is used in the same way. An operation with no events in the application gives an empty sequence. Both columns are read with the same GetInteger and GetLong calls that the existing methods use for them.

Tests should use data like the example above: the new lookup returns the three pairs in that order and leaves out 103, while the two existing methods still return 101, 102, 103 for user 7 and 7, 7, 9 for application 3, compared without regard to order. FlagNotifierEventReader forwards the two present lookups to this DAO, so it probably wants a matching forwarder later; nothing it calls now changes its signature.

@@ -15,13 +15,9 @@
 
         public IEnumerable<long> GetIDsByOperationAndUser(string strOperation, int iUserID)
         {
-            // Because the method is an iterator, the SQL is set only when enumeration begins. The
-            // WHERE conditions on the joined tables drop events that have no matching operation or
-            // gate event.
-            m_strSqlCommand = "SELECT e.* FROM flag_notifier_event e " +
-                "LEFT JOIN flag_notifier_operation o ON o.flag_notifier_operation_id = e.flag_notifier_operation_id " +
-                "LEFT JOIN gate_event ge ON ge.gate_event_id = e.gate_event_id " +
-                "WHERE o.operation_name = '" + EscapeString(strOperation) + "' AND ge.user_id = " + iUserID;
+            // Because the method is an iterator, the SQL is set only when enumeration begins.
+            m_strSqlCommand = BuildEventQuery("fne.gate_event_id", strOperation,
+                "ge.user_id = " + iUserID);
             foreach (IDataReader reader in Execute())
             {
                 yield return GetLong(reader, "gate_event_id");
@@ -32,13 +28,26 @@
         {
             // Returns one user ID per matching event row, so a user with several events for the
             // operation in this application appears several times.
-            m_strSqlCommand = "SELECT ge.user_id FROM flag_notifier_event fne " +
-                "JOIN flag_notifier_operation fno ON fno.flag_notifier_operation_id = fne.flag_notifier_operation_id " +
-                "JOIN gate_event ge ON ge.gate_event_id = fne.gate_event_id " +
-                "WHERE fno.operation_name = '" + EscapeString(strOperation) + "' AND ge.application_id = " + iApplicationID;
+            m_strSqlCommand = BuildEventQuery("ge.user_id", strOperation,
+                "ge.application_id = " + iApplicationID);
             foreach (IDataReader reader in Execute())
             {
                 yield return GetInteger(reader, "user_id");
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, long>> GetIDsByOperationAndApplication(string strOperation, int iApplicationID)
+        {
+            // Returns one pair per matching event row: the key is the user ID, the value the gate
+            // event ID. The rows are ordered by user, so all events of a user are adjacent.
+            m_strSqlCommand = BuildEventQuery("ge.user_id, fne.gate_event_id", strOperation,
+                "ge.application_id = " + iApplicationID) +
+                " ORDER BY ge.user_id, fne.gate_event_id";
+            foreach (IDataReader reader in Execute())
+            {
+                yield return new KeyValuePair<int, long>(
+                    GetInteger(reader, "user_id"),
+                    GetLong(reader, "gate_event_id"));
             }
         }
 
@@ -48,6 +57,19 @@
             return new FlagNotifierEventBag(
                 GetInteger(reader, "flag_notifier_operation_id"),
                 GetLong(reader, "gate_event_id"));
+        }
+
+        /// <summary>
+        /// Builds the query shared by all lookups: the given columns of the events of one
+        /// operation, narrowed by a further condition. The joins drop events that have no
+        /// matching operation or gate event.
+        /// </summary>
+        private string BuildEventQuery(string strColumns, string strOperation, string strCondition)
+        {
+            return "SELECT " + strColumns + " FROM flag_notifier_event fne " +
+                "JOIN flag_notifier_operation fno ON fno.flag_notifier_operation_id = fne.flag_notifier_operation_id " +
+                "JOIN gate_event ge ON ge.gate_event_id = fne.gate_event_id " +
+                "WHERE fno.operation_name = '" + EscapeString(strOperation) + "' AND " + strCondition;
         }
 
         /// <summary>
